Every controller that rumbles today does so at full power on both motors, and nobody can soften it or switch it off. Some players find the shake unpleasant, and others play with the pad on a table. We want the rumble level to be adjustable for each of the four pads separately, anywhere from off to full, so that menu code can offer the choice. Out-of-range levels should settle on the nearest end. A pad nobody has adjusted must feel exactly as it does now, and the length of a rumble should not change. The menu entry and saving the choice are separate work.

The rumble is a timer per pad. VibrateController sets controller1 to controller4 back to zero for the pad it is given, and UpdateVibration adds the frame's elapsed milliseconds and then talks to the hardware. While a counter is 200 or less, the pad gets GamePad.SetVibration with 1 and 1; above 200 it gets 0 and 0. Those two literal ones are the whole story of intensity, so there is no value anywhere in this path that a player's preference could influence.

The need is therefore a level that belongs to the pad and not to the single rumble. Four people can share the couch, and one of them wanting a quiet pad should not silence the other three. That rules out one global on/off switch, which would be shorter but would answer the wrong question. A per-pad number between 0 and 1 covers both wishes, since 0 is off and anything in between is softer.

I keep the shape the code already has: four numbered static floats next to the four counters, and a setter that switches on PlayerIndex just as VibrateController does. An array indexed by the enum would be tidier by itself, but it would sit beside controller1 to controller4 and read as a second convention for the same four pads. The fields start at 1f, so a program that never calls the setter sends the same two ones as today.

Another route is to pass a strength into VibrateController. I don't like that, because the player code calls it with only customPlayerIndex when something happens in the game, and it would then have to look up a preference that has nothing to do with the event. Leaving that signature alone keeps the existing call valid, and PawnGame goes on calling UpdateVibration with just the game time.

A third possibility is to make VibrateController ignore a pad that is switched off. That handles off but not softer, and it leaves a pulse that is already running at full power until its time is up. Applying the level in UpdateVibration, where the hardware is actually driven, handles both cases in one place. The counter still gets armed for a silent pad, which is harmless: the motors simply receive zero during those 200 milliseconds.

Take a pad with its level at 0.4, armed and updated at 16 milliseconds per frame. After ten updates its counter is 160. The present lines send 1 and 1 at that point; the new ones send 0.4 and 0.4. After thirteen updates the counter is 208, and both versions send 0 and 0. An unadjusted pad at 160 still gets 1 and 1, so the default feel and the duration are untouched.

The setter needs to deal with values outside the range, because a menu that steps up or down by a fixed amount can easily overshoot. I clamp with MathHelper.Clamp, which comes from the framework namespace the file already imports. A request for 1.5 is stored as 1, and one for -0.2 is stored as 0. Clamping on the way in means the update method can pass the stored number straight to SetVibration without checking it every frame. The fields are public like their neighbours, so code could still write a bad value directly; the comment on them points to the setter as the proper way in.

Changing the level during a pulse also behaves sensibly. UpdateVibration sends a value to all four pads on every call, so a player who turns the rumble off while the pad is shaking feels it stop at the next update, and one who raises it feels the rest of that pulse grow stronger. A menu that wants to let someone try a setting can set the level and then call VibrateController for the same pad. I don't make the setter fire a pulse itself, since code that applies several levels at start-up would then shake every pad.

A few comments have to follow. The one on the counters says UpdateVibration rumbles while a value is at most 200, the one in VibrateController promises a rumble of about 200 milliseconds, and the one in UpdateVibration speaks of full strength on both motors. None of these holds for a pad turned down to zero, and the last does not hold for a middle level either, so each now mentions the pad's own level. The level lives only in memory and starts at full on each run; keeping it between sessions probably belongs with the game's save data and is left for later.

A test should pin the stored levels first: every field is 1 at the start, setting pad two to 0.4 changes only rumbleStrength2, and 1.5 and -0.2 end up as 1 and 0. An index outside the four named pads should change nothing, as in VibrateController. The motor output goes through a static GamePad call, so that half most likely needs a check with real controllers: one pad at 0, one at 0.4 and one untouched, all armed together.

@@ -6,7 +6,8 @@
  * GameManager to the menu. positionAvatars and unPositionPlayer claim and free entries of
  * seatList. Controller rumble runs through VibrateController, which arms a timer, and
  * UpdateVibration, which advances it, while checkRecord tracks the best reaction time and
- * UpdatePresence publishes Live presence for local gamers.
+ * UpdatePresence publishes Live presence for local gamers. setRumbleStrength sets how hard each
+ * pad shakes, from off to full.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,23 @@
         public static float record;
 
         /// <summary>
-        /// Milliseconds since the pad's last VibrateController call. UpdateVibration rumbles while
-        /// a value is at most 200, so starting at 600 keeps every pad still until it is first
-        /// armed.
+        /// Milliseconds since the pad's last VibrateController call. UpdateVibration rumbles at the
+        /// pad's rumbleStrength while a value is at most 200, so starting at 600 keeps every pad
+        /// still until it is first armed.
         /// </summary>
         public static float controller1 = 600;
         public static float controller2 = 600;
         public static float controller3 = 600;
         public static float controller4 = 600;
+
+        /// <summary>
+        /// How hard each pad rumbles, from 0 (off) to 1 (full). Change them through
+        /// setRumbleStrength, which keeps the value inside that range.
+        /// </summary>
+        public static float rumbleStrength1 = 1f;
+        public static float rumbleStrength2 = 1f;
+        public static float rumbleStrength3 = 1f;
+        public static float rumbleStrength4 = 1f;
 
         public static float playerOneReactionTime;
      	public static float playerTwoReactionTime;
@@ -800,7 +810,8 @@
         public static void VibrateController(PlayerIndex playerindex)
         {
             // Arms a pad by zeroing its counter, which gives a rumble of about 200 milliseconds
-            // once UpdateVibration runs. Any other PlayerIndex value does nothing.
+            // once UpdateVibration runs. The pad's rumbleStrength decides how hard it shakes, and a
+            // pad at 0 stays still. Any other PlayerIndex value does nothing.
             switch (playerindex)
             {
                 case PlayerIndex.One:
@@ -814,6 +825,35 @@
                     break;
                 case PlayerIndex.Four:
                     controller4 = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets how hard one pad rumbles, from 0 (off) to 1 (full)
+        /// </summary>
+        /// <param name="playerindex"></param>
+        /// <param name="strength"></param>
+        public static void setRumbleStrength(PlayerIndex playerindex, float strength)
+        {
+            // Values outside 0 to 1 end up at the nearest end, so 1.5 is stored as 1. The counter is
+            // left alone, so this starts no rumble, but one already running changes at the next
+            // UpdateVibration. Any other PlayerIndex value does nothing.
+            strength = MathHelper.Clamp(strength, 0f, 1f);
+
+            switch (playerindex)
+            {
+                case PlayerIndex.One:
+                    rumbleStrength1 = strength;
+                    break;
+                case PlayerIndex.Two:
+                    rumbleStrength2 = strength;
+                    break;
+                case PlayerIndex.Three:
+                    rumbleStrength3 = strength;
+                    break;
+                case PlayerIndex.Four:
+                    rumbleStrength4 = strength;
                     break;
             }
         }
@@ -831,28 +871,28 @@
             controller3 += gameTime.ElapsedGameTime.Milliseconds;
             controller4 += gameTime.ElapsedGameTime.Milliseconds;
            
-            // SetVibration is sent to all four pads on every call: full strength on both motors
-            // while the counter is 200 or less, and off above that. A pad therefore stops only
-            // through a later call to this method.
+            // SetVibration is sent to all four pads on every call: the pad's rumbleStrength on both
+            // motors while the counter is 200 or less, and off above that. A pad therefore stops
+            // only through a later call to this method.
             if (controller1 > 200)
                 GamePad.SetVibration(PlayerIndex.One, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.One, 1, 1);
+                GamePad.SetVibration(PlayerIndex.One, rumbleStrength1, rumbleStrength1);
 
             if (controller2 > 200)
                 GamePad.SetVibration(PlayerIndex.Two, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.Two, 1, 1);
+                GamePad.SetVibration(PlayerIndex.Two, rumbleStrength2, rumbleStrength2);
 
             if (controller3 > 200)
                 GamePad.SetVibration(PlayerIndex.Three, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.Three, 1, 1);
+                GamePad.SetVibration(PlayerIndex.Three, rumbleStrength3, rumbleStrength3);
 
             if (controller4 > 200)
                 GamePad.SetVibration(PlayerIndex.Four, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.Four, 1, 1);
+                GamePad.SetVibration(PlayerIndex.Four, rumbleStrength4, rumbleStrength4);
         }
 
         /// <summary>
